In the suspension and reactivation dialog, Aplicar closes the form even when some checked items were not applied. A reactivation whose suspension is already processed also stops every row after it, and an item without a suspension date is passed over silently. Users cannot tell what was recorded. Each checked item should be handled independently. Applied items should leave the list, and refused ones should stay checked with the reason in their row. One closing message should give the number refused, replacing the per-item popups. The form should close only when nothing was refused.

The weakness sits in the handover between OnAplicarClick and AplicaSuspensao. The handler posts the pending cell value, validates, calls AplicaSuspensao and then calls Close without asking how the run went. AplicaSuspensao returns void, so there is nothing to ask. Whatever happens to individual rows, the list disappears, and the user is left with whatever popups went by.

Inside the loop a row can fail in several ways, and each is treated differently. An API error produces a popup with lResult.Mensagem, which does not say which item it belongs to unless the server text does. A missing reference suspension gives a popup with the item code and moves on. A suspension that already has processamentocontrato set gives an alert and then returns from the whole method. An item with no datasuspensao fails the HasValue test, and nothing is said at all.

The return is the most damaging of these. Take a reactivation with three checked rows, where the second has a processed suspension in the same month as the chosen date. Today the first row is sent, the second raises the alert, the method returns, and the form closes. The third row is never attempted, and the alert says nothing about it. The user has every reason to believe that only one item was refused.

The refusal itself is right and I keep it: the condition on processamentocontrato stays exactly as it is, and nothing is sent for such an item. What changes is its reach, which becomes one row instead of the remainder of the selection. The rows are separate contract items, each sent in its own ExecuteAPI call, so one refusal gives no reason to abandon the next.

For the place to show reasons, the class already offers a hint: a columnSituacao constant that I can use as the field name of a status column in the tree list. Putting the reason in the row ties it to its item and keeps it readable while the user corrects the date. Collecting all the reasons into one long popup would also report them, but the text would vanish on OK, just when it is needed.

Node values are positional, so where the column goes matters. The suspension-date column exists only in reactivation mode, while the status is needed in both. I therefore create the status column before that conditional block and add a null at the same position in the node array, right after ultimadataprocessamento. Its index is then the same in both modes, and datasuspensao still lines up with its own column in reactivation. Placing the status last would look slightly nicer but would force the array to differ by mode.

Rows that succeed have to leave the list. Now that the form can remain open, a successful row left checked would be sent again on the next click, and for a new occurrence that probably means a duplicate, since each model gets a fresh Guid. Unchecking it instead would still let someone tick it again by mistake. Removing the node makes the remaining list mean what the user expects: what has not been applied.

Removing nodes while enumerating the node collection is unsafe, so I take the checked rows into a list first and loop over that. I also close the cell editor before the loop, because the focused row may be among those removed and an editor should not outlive its row. PostEditor stays in the handler, since validation needs the committed value before any of this starts.

For the control flow, every refusal writes its reason and uses continue, so the end of the loop body is reached only by rows that went through. That is the single place where the node is removed and the applied count goes up. The result is the number of checked rows minus the number applied. I prefer this to testing whether the status cell is empty, because an API error with a blank Mensagem would then pass for success. With the count, such a row still stays and still holds the form open.

I considered moving the send-and-check block into one helper, as it occurs three times. The new-occurrence and change models are different types, and I would have to check what ExecuteAPI accepts before choosing a parameter type. It is a separate tidying job, and the small replacement within each block is enough here.

With the new lines, the three-row example goes like this. The first row is sent and removed. The second gets "Não é possível reativar uma suspensão processada." in its status cell and stays. The third is sent and removed. AplicaSuspensao returns 3 minus 2, which is 1, and the user sees "Itens não aplicados: 1. Verifique o motivo na coluna Situação." over a list that still has the refused row. For a suspension with two checked rows where the API accepts both, the result is 0 and the form closes as it does today.

Items with no datasuspensao deserve a remark, because they go from silent to blocking. Every row starts checked, so such an item now keeps the form open until the user unchecks it or closes the window. I think that is correct: the user asked for a reactivation and none took place. Its text is new, "Item sem data de suspensão registrada.", while the other reasons keep their current wording. Rows that the user left unchecked are not counted and do not hold the form open.

The dialog is opened from the contract view with the contract id and the mode flag, and neither argument changes. The form may now stay up longer, or be closed by hand after a partial run, so I should still check that the calling code refreshes its data in that case too. The day counts and amounts in the models are left alone. The column widths are fitted again before the summary, because the status column is first sized while its cells are empty.

A test should pin down mixed outcomes above all. With a processed suspension between two valid reactivations, both valid ones must be sent and only the middle row must remain, still checked. An API error in either mode must leave its row with the message, and a second Aplicar must send only what is left. An error with an empty message must also keep the form open. A run with no refusals must close the form without any summary.

@@ -4,8 +4,9 @@
  * flag picks the mode, which decides the date column's caption, which items are loaded, an extra
  * suspension-date column for reactivation and the date checks. Each row keeps its item entity in
  * Tag, and the date typed into the row drives the day count and amount of the discount occurrence
- * that is sent. Aplicar commits the pending cell edit, validates the checked rows, sends the
- * occurrences and then closes the form.
+ * that is sent. Aplicar commits the pending cell edit, validates the checked rows and sends the
+ * occurrences. Applied rows leave the list, refused rows stay with the reason in the status
+ * column, and the form closes only when no checked row was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
 
 		/// <summary>
 		/// Columns are created in the same order as the values FillTreelist adds to each node,
-		/// because node values are positional: checkbox, item code, new date, last processing date
-		/// and, for reactivation, suspension date.
+		/// because node values are positional: checkbox, item code, new date, last processing date,
+		/// status and, for reactivation, suspension date.
 		/// </summary>
 		private void CreateTreeList()
 		{
@@ -156,6 +157,15 @@
 			var ultimaData = tl_itemcontrato.Columns.Where(x => x.FieldName == columnUltimaDataProcessamento).First();
 			ultimaData.ColumnEdit = LayoutControlComponentDesigner.Repository().NewDateEdit("");
 			ultimaData.OptionsColumn.AllowSize = true;
+
+			// The status starts empty and receives the reason when AplicaSuspensao refuses the row.
+			// It comes before the optional suspension date so its position is the same in both modes.
+			LayoutControlComponentDesigner
+				.TreeList()
+				.CreateColumnTree(tl_itemcontrato, "Situação", columnSituacao);
+			var situacao = tl_itemcontrato.Columns.Where(x => x.FieldName == columnSituacao).First();
+			situacao.ColumnEdit = LayoutControlComponentDesigner.Repository().NewTextEdit("");
+			situacao.OptionsColumn.AllowSize = true;
 
 			if (!isSuspensao)
 			{
@@ -262,6 +272,7 @@
 					lItemContrato.codigo,
 					null,
 					lItemContrato.ultimadataprocessamento,
+					null,
 					lItemContrato.datasuspensao
 					});
 					// The entity is kept in Tag for AplicaSuspensao and ValidacaoAplicacao.
@@ -272,25 +283,43 @@
 
 		/// <summary>
 		/// PostEditor commits a date or checkbox that is still being edited, so validation and
-		/// application read the value the user sees. The form closes after application even when an
-		/// API call reported an error.
+		/// application read the value the user sees. The form closes only when every checked row was
+		/// applied. Otherwise it stays open with the refused rows still checked, so they can be
+		/// corrected and sent again.
 		/// </summary>
 		private void OnAplicarClick(object sender, EventArgs e)
 		{
 			this.tl_itemcontrato.PostEditor();
 			if (!ValidacaoAplicacao())
 				return;
-			AplicaSuspensao();
+			int naoAplicados = AplicaSuspensao();
+			if (naoAplicados > 0)
+			{
+				// The status column was sized while empty, so the widths are fitted again to show
+				// the reasons.
+				tl_itemcontrato.BestFitColumns();
+				GUI.ErrorMessage("Itens não aplicados: " + naoAplicados + ". Verifique o motivo na coluna Situação.");
+				return;
+			}
 			Close();
-
-		}
-
-		private void AplicaSuspensao()
+		}
+
+		/// <summary>
+		/// Handles each checked row on its own. An applied row is removed from the list, so a new
+		/// Aplicar cannot send it twice. A refused row stays and shows the reason in the status
+		/// column. Returns how many checked rows were refused.
+		/// </summary>
+		private int AplicaSuspensao()
 		{
 			// Both lookup helpers use this controller, so they can only be called after it is
 			// created here.
 			OcorrenciaController = new YodaController<OcorrenciaContratoEntity>();
-			foreach (var lNode in tl_itemcontrato.Nodes.Where(x => (bool)x.GetValue(columnSelecionado)))
+			// Rows are removed inside the loop. The cell editor is closed before that, and the loop
+			// runs over a copy of the checked rows.
+			tl_itemcontrato.CloseEditor();
+			var lSelecionados = tl_itemcontrato.Nodes.Where(x => (bool)x.GetValue(columnSelecionado)).ToList();
+			int aplicados = 0;
+			foreach (var lNode in lSelecionados)
 			{
 				var ItemContrato = (ItemContratoEntity)lNode.Tag;
 				var ndias = 0;
@@ -319,14 +348,15 @@
 						var lResult = lApiController.ExecuteAPI(modelo);
 						if (lResult.HasError())
 						{
-							GUI.ErrorMessage(lResult.Mensagem);
+							lNode.SetValue(columnSituacao, lResult.Mensagem);
+							continue;
 						}
 					}
 				}
 				else
 				{
 					// Reactivation acts only on items with a stored datasuspensao. Other items are
-					// passed over without a message.
+					// refused with a reason in the status column.
 					if (ItemContrato.datasuspensao.HasValue)
 					{
 						// The most recent SUSPENSAOLOCACAO discount occurrence for this item in the
@@ -340,7 +370,7 @@
 							lOcorrenciaSuspensao = RetornaSuspensaoDeReferencia(ItemContrato, ItemContrato.datasuspensao.Value);
 							if (lOcorrenciaSuspensao == null)
 							{
-								GUI.ErrorMessage("Suspensão de referência não encontrada para o item " + ItemContrato.codigo);
+								lNode.SetValue(columnSituacao, "Suspensão de referência não encontrada para o item " + ItemContrato.codigo);
 								continue;
 							}
 							// The new reactivation occurrence is linked to the reference
@@ -365,19 +395,19 @@
 								var lResult = lApiController.ExecuteAPI(modelo);
 								if (lResult.HasError())
 								{
-									GUI.ErrorMessage(lResult.Mensagem);
+									lNode.SetValue(columnSituacao, lResult.Mensagem);
+									continue;
 								}
 							}
 						}
 						else
 						{
-							// An already processed suspension stops the whole method. Later
-							// checked rows are not applied, while earlier ones have already been
-							// sent, and the form still closes.
+							// An already processed suspension refuses only this row. The other
+							// checked rows are still applied.
 							if (lOcorrenciaSuspensao.processamentocontrato != null)
 							{
-								GUI.AlertMessage("Não é possível reativar uma suspensão processada.");
-								return;
+								lNode.SetValue(columnSituacao, "Não é possível reativar uma suspensão processada.");
+								continue;
 							}
 							// Otherwise the same-month suspension is shortened. Suspended on the
 							// 5th and reactivated on the 12th gives 7 days minus 1, so ndias is 6
@@ -391,13 +421,24 @@
 								var lResult = lApiController.ExecuteAPI(modelo);
 								if (lResult.HasError())
 								{
-									GUI.ErrorMessage(lResult.Mensagem);
+									lNode.SetValue(columnSituacao, lResult.Mensagem);
+									continue;
 								}
 							}
 						}
 					}
-				}
-			}
+					else
+					{
+						lNode.SetValue(columnSituacao, "Item sem data de suspensão registrada.");
+						continue;
+					}
+				}
+
+				// Every refusal above moves on to the next row, so only applied rows get here.
+				tl_itemcontrato.Nodes.Remove(lNode);
+				aplicados++;
+			}
+			return lSelecionados.Count - aplicados;
 		}
 
 		/// <summary>
